The form tests check Load and Save only one at a time: one test loads a file, another saves the startup fields. Nothing shows that a loaded file can be saved to another path unchanged, or that a saved file loads back with the values it was saved with. Nothing shows that the form can still save after a failed Load and Save. The Load test also looks only at the two device names. I want tests that pin down these round trips and that recovery, and that compare every device field Load fills.

Load and Save are the parts of the form a user relies on to keep a configuration between sessions. The tests exercise each of them only in isolation. LoadFillsTheFieldsFromTheFileAtFilePath writes other.json with the names Bike and Belt, loads it, and then checks only textBoxTSDevName and textBoxHRDevName. The other six device fields happen to match the default file, so the test cannot tell whether Load sets them or simply leaves them as they were. SaveWritesTheFieldsIntoTheFileAtFilePath changes one service id and saves the fields the form started with. Neither test shows that what Load brings in is what Save writes out, or the other way round.

The missing-file test ends right after it counts two failure lines for missing/other.json and checks that textBoxTSDevName still says Bike. Its name promises that the form goes on, but nothing after those failures proves that a later Save still writes a file. A Save button left off by a failure, or a stale path kept in some state, would pass that test unnoticed.

I want to stay with what the existing tests already establish about the form and build only on that. Several facts are firm. Typing into textBoxFilePath turns Load on, because LoadFills asserts it. A change of path also turns Save on, because the missing-file test clicks Save after typing a path and clicking Load and counts its failure line; PerformClick does nothing on a disabled button. A successful Load turns Load off. Save writes indented JSON in the layout JToken.ToString gives for the Config string. Which buttons a field change enables beyond Save is less certain, so I avoid depending on it.

The first step is a small helper for the eight device fields. StartShowsTheDefaultFileAndTheBounds already lists those eight names inline, followed by the four bound names. I move the eight into a static FieldNames array and add a Fields() method that reads their texts. The start test then builds its twelve names from FieldNames plus the four bounds. It gets the same twelve names in the same order, so its assertion is unchanged. The new and sharpened tests can then compare all eight fields in one assertion, which also makes a failure show the whole row.

With that helper, LoadFills compares Fields() against the full row: Bike, 1826, 2ad2, 0, Belt, 180d, 2a37, 72. Under the present lines, a Load that set only the two names would pass. Under the new line, it passes only if all eight fields hold the file's values. For this particular file the other six match the defaults, so this sharpens the test against a Load that throws or stops partway more than against one that skips fields. The round-trip test below uses values that differ from the defaults and covers the rest.

The first new test, LoadThenSaveCopiesTheFileToAnotherPath, loads other.json, types copy.json as the path and saves. It asserts that Save is enabled before clicking, relying on the path change alone, since no field was touched after the Load. It then asserts that copy.json equals JToken.Parse(Config("Bike", "Belt")).ToString(), the indented form of the loaded file. A final check that the default file still reads exactly Config("Trainer", "HRM") pins down that Load and Save touch only the file at the typed path. That check is probably right, since apart from a Save at the default path only Simulate and Connect are seen writing the default file, but it is an assumption the test now makes explicit.

The second new test, SaveThenLoadBringsBackTheSavedFields, goes the other way. It types 5 into textBoxTSValue and Belt into textBoxHRDevName, sets textBoxSpeedMax to 30, and saves to saved.json. It checks that the file holds exactly the indented form of Config("Trainer", "Belt") with the trainer value 0 replaced by 5. That confirms the bounds are not part of the file, since the Config layout has no place for them. It then changes the two fields again, to 9 and Strap, and loads saved.json. Fields() must come back as Trainer, 1826, 2ad2, 5, Belt, 180d, 2a37, 72. textBoxSpeedMax must still say 30, and the file must be byte for byte what was saved, because a Load must not write.

One detail there needs care. After the Save, the path box already says saved.json. Assigning the same text again most likely raises no TextChanged, so Load would stay off. The simulate test also types an empty string into textBoxSpeedMax first and then the value. I do the same for the path and assert that Load is enabled before clicking. If the form turns Load on for a field change as well, the extra step is harmless.

For the missing-file test, I add a short tail after the two failures. It types recovered.json, asserts that Save is enabled, saves, and checks that devices[0].dev_name in that file is Bike. The folder for recovered.json is the working directory, which exists. A path change turns Save on, as the test itself already relies on. So the only way this fails is if the failed Load or Save left the form unable to save, which is exactly what the test name claims cannot happen. The existing count of two lines mentioning missing/other.json is computed before the new steps, so it is unaffected.

As a worked example, take the second new test. Saving with TSValue 5 and HRDevName Belt gives a file whose first device is Trainer, 1826, 2ad2, value 5, and whose second is Belt, 180d, 2a37, value 72, printed with JToken's indentation. Today no test would notice if Load then filled TSValue from the wrong device or skipped it, leaving 9. After the change, such a Load yields a row with 9 or some other value in the fourth place, and the array comparison fails while showing both rows. For the copy test, a Save that kept the default file's names after a Load would write Trainer and HRM into copy.json, and the string comparison against the Bike/Belt config would fail.

I consider putting these checks into the existing Load and Save tests instead of adding new ones. That would blur what each test is about. LoadFills is about Load on its own, and mixing a Save into it would make a Save failure look like a Load failure. Separate tests with names that say "then" read as the round trips they are. The missing-file tail is different: it is part of the claim that test already makes.

Everything new runs on the UI thread without waiting. Load and Save are synchronous button handlers as the existing tests use them, and the missing-file test only pumps messages once before reading the output. None of the new steps read textBoxOutput, so no DoEvents is needed. Every file the new tests write goes into the temporary directory, which Dispose deletes. The BLE_DEVICES variable is never set, because Open is called without sensors.

No existing assertion is dropped or weakened. The start test keeps its twelve expected values, and LoadFills keeps its Load-disabled check while its two name checks become one full-row check. The missing-file test keeps all it had. The helper names are private to the test class, so nothing else in the program depends on them.

@@ -72,6 +72,12 @@
         private void Click(string name) => ((Button)Find(name)).PerformClick();
 
         /// <summary>
+        /// The eight fields that Load fills and Save writes, trainer first, in the order of the file.
+        /// </summary>
+        private static readonly string[] FieldNames = { "TSDevName", "TSServiceId", "TSCharId", "TSValue", "HRDevName", "HRServiceId", "HRCharId", "HRValue" };
+        private string[] Fields() => FieldNames.Select(name => Text("textBox" + name)).ToArray();
+
+        /// <summary>
         /// Pumps window messages while polling, since no Application.Run loop runs here; after ten
         /// seconds the last check fails the test.
         /// </summary>
@@ -86,8 +92,7 @@
         public void StartShowsTheDefaultFileAndTheBounds()
         {
             Open();
-            var names = new[] { "TSDevName", "TSServiceId", "TSCharId", "TSValue", "HRDevName", "HRServiceId", "HRCharId", "HRValue",
-                "SpeedMin", "SpeedMax", "HRMin", "HRMax" };
+            var names = FieldNames.Concat(new[] { "SpeedMin", "SpeedMax", "HRMin", "HRMax" });
             // Default bounds are speed 0 to 20 and heart rate 60 to 150.
             Assert.Equal(new[] { "Trainer", "1826", "2ad2", "0", "HRM", "180d", "2a37", "72", "0", "20", "60", "150" },
                 names.Select(name => Text("textBox" + name)));
@@ -104,9 +109,25 @@
             Type("textBoxFilePath", "other.json");
             Assert.True(Find("buttonLoad").Enabled);
             Click("buttonLoad");
-            Assert.Equal("Bike", Text("textBoxTSDevName"));
-            Assert.Equal("Belt", Text("textBoxHRDevName"));
+            // Every field comes from the file, not only the names that differ from the default.
+            Assert.Equal(new[] { "Bike", "1826", "2ad2", "0", "Belt", "180d", "2a37", "72" }, Fields());
             Assert.False(Find("buttonLoad").Enabled);
+        }
+
+        [Fact]
+        public void LoadThenSaveCopiesTheFileToAnotherPath()
+        {
+            File.WriteAllText("other.json", Config("Bike", "Belt"));
+            Open();
+            Type("textBoxFilePath", "other.json");
+            Click("buttonLoad");
+            // A new path turns Save on without any field being changed.
+            Type("textBoxFilePath", "copy.json");
+            Assert.True(Find("buttonSave").Enabled);
+            Click("buttonSave");
+            Assert.Equal(JToken.Parse(Config("Bike", "Belt")).ToString(), File.ReadAllText("copy.json"));
+            // Only the file at the path is written; the default file keeps what it held.
+            Assert.Equal(Config("Trainer", "HRM"), File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -120,6 +141,33 @@
             // The form saves indented JSON, the layout that JToken.ToString gives.
             Assert.Equal(JToken.Parse(Config("Trainer", "HRM").Replace("180d", "180e")).ToString(), File.ReadAllText("saved.json"));
             Assert.False(Find("buttonSave").Enabled);
+        }
+
+        [Fact]
+        public void SaveThenLoadBringsBackTheSavedFields()
+        {
+            Open();
+            Type("textBoxTSValue", "5");
+            Type("textBoxHRDevName", "Belt");
+            Type("textBoxSpeedMax", "30");
+            Type("textBoxFilePath", "saved.json");
+            Click("buttonSave");
+            // The bounds are not part of the file, only the eight device fields.
+            string saved = File.ReadAllText("saved.json");
+            Assert.Equal(JToken.Parse(Config("Trainer", "Belt").Replace("\"value\":\"0\"", "\"value\":\"5\"")).ToString(), saved);
+
+            // Fields changed after saving are not in the file, so Load overwrites them.
+            Type("textBoxTSValue", "9");
+            Type("textBoxHRDevName", "Strap");
+            // The same path is typed again so that Load turns on, as it does for any change of path.
+            Type("textBoxFilePath", "");
+            Type("textBoxFilePath", "saved.json");
+            Assert.True(Find("buttonLoad").Enabled);
+            Click("buttonLoad");
+            Assert.Equal(new[] { "Trainer", "1826", "2ad2", "5", "Belt", "180d", "2a37", "72" }, Fields());
+            Assert.Equal("30", Text("textBoxSpeedMax"));
+            // Load only reads the file.
+            Assert.Equal(saved, File.ReadAllText("saved.json"));
         }
 
         [Fact]
@@ -141,6 +189,12 @@
             Application.DoEvents();
             Assert.Equal("Bike", Text("textBoxTSDevName"));
             Assert.Equal(2, Text("textBoxOutput").Split('\n').Count(line => line.Contains("missing/other.json")));
+
+            // After both failures a path whose folder exists saves again.
+            Type("textBoxFilePath", "recovered.json");
+            Assert.True(Find("buttonSave").Enabled);
+            Click("buttonSave");
+            Assert.Equal("Bike", (string)JObject.Parse(File.ReadAllText("recovered.json"))["devices"][0]["dev_name"]);
         }
 
         [Fact]
